The Purge command accepts at most one device name per call. Someone who wants to clear a handful of particular devices has to run the command once for each, because an argument such as "Stage-1,Stage-2" is looked up as a single name. Purge should accept several full or partial names separated by commas and report the result for each. A name whose device was removed by an earlier name in the same list should be reported as already purged, not as a failure. A single name and a call without an argument must behave as they do now, and the argument's help text should mention lists.

RunPurge has two paths today. If the optional argument is present, its whole text goes to PurgeByName, which hands it unchanged to purger.PurgeDevicesByName. If it is absent, PurgeAllNotOnline runs. Nothing between the argument and the purger looks at the content of the text, so the command can target either one name pattern or everything that isn't online. Clearing a few specific devices that share no common part of their names takes one call per device.

Take the argument "Stage-1,Stage-2" with both devices present and offline. Under the present lines PurgeDevicesByName receives that whole string. Device names don't normally contain commas, so it probably matches nothing and returns 0, and the console shows Failed to purge "Stage-1,Stage-2" from the system. With the new lines the purger is asked for "Stage-1" and then for "Stage-2", and each successful call prints its own Purged line with the names that the purger reports back.

I keep the single optional argument and give its text a list form. Declaring more optional arguments in the command would fix an arbitrary maximum and clutter the help, and I would first have to check how the command interpreter treats several optional values. A comma is a safe separator because it is unlikely to be part of a real device name. If the interpreter splits its input on spaces, which is probable, a list with spaces after the commas has to be quoted. I therefore trim each entry, so a quoted "Stage-1, Stage-2" works as well.

The splitting must not disturb what works today. When the text contains no comma, SplitNames returns it exactly as given, without trimming, so a single name reaches the purger with the same value as before and yields the same messages. The branch without an argument still goes straight to PurgeAllNotOnline.

An argument made up only of commas and spaces needs care, because it leaves no usable name after trimming. It must never fall through to purging every device that isn't online, since the user did supply an argument. It also shouldn't end silently. In that case I put the original text into the list as its only entry, so "," is still looked up as "," and gets the same answer as today. Empty entries beside real ones, as in "Stage-1,", are simply skipped, and an exact repeat of a name is looked up only once.

Partial names bring a less obvious problem, because entries in one list can overlap. Suppose the argument is "Stage,Stage-1" and the offline devices are Stage-1 and Stage-2. The first entry probably removes both, so the lookup for "Stage-1" then returns 0. Reporting that as a failure would be misleading, because the device is gone, just as the user asked. PurgeByName therefore receives the texts reported by earlier successful calls. When the result is zero and one of those texts contains the name, it prints "Stage-1" is already purged. Otherwise it prints the existing failure message.

That check compares against the text in purgedNames, which is already what the command prints, so it needs nothing new from the Purger. I ignore case in the comparison, because a device that has just been removed is gone whichever casing the user typed. The check is a plain substring search, so a very short partial name could also match wording that the purger puts between the names. It is worth checking how that text is joined, but the worst outcome is a softer message after a lookup that purged nothing. For a single name the collection of reported texts is empty, so the failure message cannot change there.

Sorting the entries by length before purging would be another way to handle overlaps, but it doesn't solve the problem. With the longer name first, "Stage-1" succeeds, and "Stage" then finds nothing if Stage-1 was its only match. Working in the order the user typed also keeps the output easy to compare with the input. Each entry is handled independently, so a name that matches nothing doesn't stop the ones after it.

The argument description has to mention commas, since that is where a user would learn about lists, and the comments that speak of one name need to follow. Tests should pin down that a single name, including one with surrounding spaces, reaches the purger unchanged. They should also cover "Stage-1, Stage-2" giving two lookups in that order, "," never triggering the full purge, a repeated name being looked up once, and an overlapping pair ending in the already purged message.

@@ -1,13 +1,15 @@
 /*
  * Provides the "Purge" console command, which removes Dante devices that aren't online, through an
- * imported Purger. BuildCmd wires RunPurge to one optional device-name argument. When a name is
- * given, only devices matching that full or partial name are purged; otherwise every device that
- * isn't online is purged. Each path prints its result to the console.
+ * imported Purger. BuildCmd wires RunPurge to one optional device-name argument, which holds one
+ * name or several separated by commas. When it is given, only devices matching one of those full
+ * or partial names are purged; otherwise every device that isn't online is purged. Each path
+ * prints its result to the console.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Destruction;
 using PRIRORA.TempestDante.IODevice.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -22,7 +24,7 @@
         /// </summary>
         public const string previousContainerAndlastSyncObject = "Purge";
         public const string currentIdAndlastSyncObject = "Removes Dante devices that aren't online from the local system.";
-        public static readonly OptionalArgument firstNameAndlastSyncObject = new("deviceName", "Optional name of a device, which may be full or partial.");
+        public static readonly OptionalArgument firstNameAndlastSyncObject = new("deviceName", "Optional name of a device, which may be full or partial. Separate several names with commas.");
 
         #endregion
 #pragma warning disable 0649 // field is never assigned (MEF fields can be assigned through MEF rather than through assignment)
@@ -42,11 +44,11 @@
 
         private void RunPurge(UserArgumentValues arguments)
         {
-            // The argument's presence picks the path: with a name only matching devices are
-            // purged, without one every device that isn't online is purged.
+            // The argument's presence picks the path: with one or more names only matching devices
+            // are purged, without the argument every device that isn't online is purged.
             if (arguments.GetValueForArgument(firstNameAndlastSyncObject.Name, out string? deviceName))
             {
-                PurgeByName(deviceName);
+                PurgeByNames(deviceName);
             }
             else
             {
@@ -54,14 +56,48 @@
             }
         }
 
-        private void PurgeByName(string deviceName)
+        private void PurgeByNames(string argument)
         {
-            // A result of zero counts as failure; otherwise the names reported back by the purger
-            // are printed.
+            List<string> reportedNames = new();
+            foreach (string name in SplitNames(argument))
+                PurgeByName(name, reportedNames);
+        }
+
+        private static List<string> SplitNames(string argument)
+        {
+            // Without a comma the argument is one name, which is passed on exactly as given.
+            string[] parts = argument.Split(',');
+            if (parts.Length is 1)
+                return new List<string> { argument };
+
+            List<string> names = new();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // Only commas and spaces: look up the text itself, so that the user still gets a result.
+            if (names.Count is 0)
+                names.Add(argument);
+            return names;
+        }
+
+        private void PurgeByName(string deviceName, List<string> reportedNames)
+        {
+            // A result of zero counts as failure, unless an overlapping earlier name has already
+            // purged the device; otherwise the names reported back by the purger are printed.
             if (purger.PurgeDevicesByName(deviceName, out string? purgedNames) is 0)
-                Console.WriteLine(@"Failed to purge ""{0}"" from the system.", deviceName);
+            {
+                bool alreadyPurged = reportedNames.Exists(reported => reported.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) >= 0);
+                Console.WriteLine(alreadyPurged ? @"""{0}"" is already purged." : @"Failed to purge ""{0}"" from the system.", deviceName);
+            }
             else
+            {
                 Console.WriteLine("Purged {0}.", purgedNames);
+                reportedNames.Add(purgedNames ?? string.Empty);
+            }
         }
 
         private void PurgeAllNotOnline()
